A response from the device service can report trouble at three nested levels, and the device's own answer adds a validity flag and an error code. Today a caller who wants to know whether a print job went through has to walk the whole tree and check each spot, and a message-level failure is easy to miss when the outer levels look fine. A parsed response should be able to list everything that failed, outermost first, saying where each failure sits, which command it concerns and what the device reported. The JSON exchanged must stay exactly as it is.

The response side is a plain tree of properties. `Root` holds a `WebSrvCmd`, that holds a `Cmd`, and `Cmd` holds a list of `COMPortMsgList` entries. `Res` and `HasErr` are repeated on each of the three inner classes, and `ResCommand` carries `IsValid` and `ErrorCode` on top. Nothing ties these together, so the question "did this fail, and where?" has no single answer on the parsed object. The printer service deserializes straight into `DaisyECRJSONResponce.Root`, so `Root` is the object a caller has in hand and the natural place to ask.

The need comes from the shape of the data. One envelope can carry several commands in a list, and each has its own outcome. Nothing in these classes makes an outer `HasErr` reflect an inner one; whether the service propagates errors upwards is its own business, and I should not assume it does. A reader who checks only the top flag therefore risks treating a partly failed batch as a success, which is an unpleasant mistake for a fiscal printer.

Take a response where `WebSrvCmd.HasErr` and `Cmd.HasErr` are both false, the first message is clean with `IsValid` true and `ErrorCode` 0, and the second has `HasErr` true, `Res` "No paper" and `ErrorCode` 5. Under the present lines the two outer flags say nothing is wrong, and only a loop over the list finds the problem. With the new method, `GetErrors()` on the root returns one entry with `Level` "COMPortMsgList", `MsgIndex` 1, `Res` "No paper" and `ErrorCode` 5, plus the command name taken from that message's `ReqCommand`.

The opposite case is a request rejected at the top: `WebSrvCmd.HasErr` is true, `Res` is "Bad password" and `Cmd` is null. A hand-written walk that goes directly to the message list would throw there. The new walk returns a single entry with `Level` "WebSrvCmd", `MsgIndex` -1 and `ErrorCode` 0, then stops because there is no inner `Cmd`. Missing branches are a normal outcome for an envelope that failed early, so an absent `WebSrvCmd`, `Cmd`, message list or list entry simply contributes nothing.

I let each level report its own failure and then pass the same list down to its child. One long method on `Root` would also work, but it would have to know the fields of every class below it, and a flag added later to one level would need a change somewhere else. Keeping each check beside the `HasErr` it reads follows the nesting already here. Only the method on `Root` is public; the helpers on the inner classes are internal, since they are merely steps of the walk.

I considered a single boolean or a joined string instead. A boolean loses the position, and a string forces callers to parse text when they want the error code. A small `ResponseError` class keeps the pieces apart. The index matters because the same command can plausibly appear several times in one list, for example one entry per sold item, and then the command name alone does not identify the entry that failed.

At message level I do not rely on `HasErr` alone. If a `ResCommand` is present and its `ErrorCode` is non-zero or its `IsValid` is false, the message counts as failed as well. That zero means no error is my inference from the name, and it probably holds for this service. A message that trips several of these conditions still yields one entry, because it is one failed command. When there is no `ResCommand` at all, only `HasErr` decides, and the reported code is 0.

The `IsValid` rule has one cost. It is a plain bool, so a service that leaves the field out would produce false, and the message would be listed as failed. For this kind of device I prefer a visible false alarm to a silent miss, but it should be checked against a real answer. To keep such an entry understandable when `Res` looks harmless and the code is 0, the error entry carries `InvalidAnswer`, which says that the validity flag was the reason or part of it.

The JSON has to remain untouched, which is why this is a method and not a property. `JsonSerializer` writes public properties, so a computed property on `Root` would appear in the output if a response were ever serialized again. Methods are ignored in both directions, and no envelope class gains a property. `ResponseError` is not referenced by any envelope property, so it never takes part in the mapping, and existing deserialization gives the same objects as before.

Tests should pin the two examples above, a fully clean response that returns an empty list and not null, and an empty `Root`. One more should set `HasErr` at all three levels and check that the order is `WebSrvCmd`, `Cmd`, then messages by index. Another should cover a message with `HasErr` false and `IsValid` false, expecting `InvalidAnswer` to be true. Finally, serializing a `Root` and comparing the property names guards the promise that the envelope does not change.

@@ -66,6 +66,16 @@
             public bool HasErr { get; set; }
             public string ComPortName { get; set; }
             public List<COMPortMsgList> COMPortMsgList { get; set; }
+
+            internal void AddErrors(List<ResponseError> errors)
+            {
+                if (HasErr)
+                    errors.Add(new ResponseError { Level = nameof(Cmd), Res = Res });
+                if (COMPortMsgList == null)
+                    return;
+                for (int i = 0; i < COMPortMsgList.Count; i++)
+                    COMPortMsgList[i]?.AddErrors(errors, i);
+            }
         }
         public class CmdData
         {
@@ -89,6 +99,23 @@
             public bool HasErr { get; set; }
             public ReqCommand ReqCommand { get; set; }
             public ResCommand ResCommand { get; set; }
+
+            internal void AddErrors(List<ResponseError> errors, int msgIndex)
+            {
+                bool invalidAnswer = ResCommand != null && !ResCommand.IsValid;
+                int errorCode = ResCommand?.ErrorCode ?? 0;
+                if (!HasErr && !invalidAnswer && errorCode == 0)
+                    return;
+                errors.Add(new ResponseError
+                {
+                    Level = nameof(COMPortMsgList),
+                    Res = Res,
+                    MsgIndex = msgIndex,
+                    Command = ReqCommand?.Cmd,
+                    ErrorCode = errorCode,
+                    InvalidAnswer = invalidAnswer
+                });
+            }
         }
         public class FDState
         {
@@ -96,6 +123,22 @@
             public int FiscalRcpOpen { get; set; }
             public int TaxRatesActive { get; set; }
             public int SerialActive { get; set; }
+        }
+        /// <summary>
+        /// One failure found in a response. Not part of the JSON envelope.
+        /// Level names the class that reported it: WebSrvCmd, Cmd or COMPortMsgList.
+        /// </summary>
+        public class ResponseError
+        {
+            public string Level { get; set; }
+            public string Res { get; set; }
+            /// <summary>
+            /// Position in COMPortMsgList, or -1 when an outer level reported the failure.
+            /// </summary>
+            public int MsgIndex { get; set; } = -1;
+            public string Command { get; set; }
+            public int ErrorCode { get; set; }
+            public bool InvalidAnswer { get; set; }
         }
         public class ReqCommand
         {
@@ -120,6 +163,17 @@
         public class Root
         {
             public WebSrvCmd WebSrvCmd { get; set; }
+
+            /// <summary>
+            /// Lists every failure in the response, outermost level first; empty when nothing failed.
+            /// A method rather than a property, so that it stays out of the JSON.
+            /// </summary>
+            public List<ResponseError> GetErrors()
+            {
+                var errors = new List<ResponseError>();
+                WebSrvCmd?.AddErrors(errors);
+                return errors;
+            }
         }
         public class WebSrvCmd
         {
@@ -128,6 +182,13 @@
             public string CmdType { get; set; }
             public string CmdPWD { get; set; }
             public Cmd Cmd { get; set; }
+
+            internal void AddErrors(List<ResponseError> errors)
+            {
+                if (HasErr)
+                    errors.Add(new ResponseError { Level = nameof(WebSrvCmd), Res = Res });
+                Cmd?.AddErrors(errors);
+            }
         }
     }
 }
